Waiting on the level's course in the tests gives up silently: when the time runs out, the test carries on as if the awaited thing had happened, and fails later on some unrelated check, if at all. A test should be able to say what it is waiting for, and then fail right at the wait, with that description and the time limit in the message. The course tests for the intro, the waves, the level's end and the results should do so. Waits that give no description must keep behaving as they do now.

Until steps the host while its condition is false and the frame count is below seconds * 30, and then returns nothing. Two quite different endings look the same to the caller: the condition came true, or the time ran out. With the default of 10 seconds that means up to 300 frames and then silence. Everything after the wait is written as though the condition holds, so when it does not, the first complaint comes from whichever check happens to depend on it.

The wave loop is where this hurts most. It waits for a wave to be in Wave.State.Running, checks that the game phase runs, and kills whatever has been spawned. If the second wave never starts, the wait burns its 300 frames, the kill probably finds nobody, and the loop moves on to the next wave. The test then most likely stumbles much later, at the wait for the level's end or at the check on control after it, and nothing in that failure points to the second wave. The wait for results has the same shape: its 6 second limit reads like an expectation but is never enforced.

I want the wait itself to be able to fail, but not for everybody. Other test classes call Until too, some with only a condition and some with a limit such as 12 seconds or 1 second. Making every expired wait fail would change what those calls mean today. So the description becomes an optional last parameter: leaving it out keeps the present behaviour, and giving it turns the limit into a requirement. Returning a bool would also be compatible for those calls, but each test would have to remember to assert it and compose its own message, and a forgotten assert would again be silent. Play in the same helper class already asserts that control has arrived, so an assertion inside Course is nothing new.

The boundary needs care. The loop asks before each frame, not after the last one. With a limit of 0.5 seconds it asks 15 times and steps 15 frames, and whatever the fifteenth frame brings about goes unseen. A requirement has to look once more after the loop, otherwise a condition met by the very last frame would be reported as a failure. I do that extra look only when a description is given, so a call without one still evaluates its condition exactly as often as now.

Take a condition that is always false with a limit of 0.5. At present Until returns normally after 15 frames, and without a description it goes on doing that. With the description "the intro to end" it fails with a message that contains "Waited 0.5 game seconds for the intro to end", the decimal sign following the machine's culture. A condition that turns true on its sixteenth evaluation passes when described, because that evaluation is the one after the last frame. A condition that is true from the start costs no frames either way.

In the course tests, every wait gets a description: the intro pan, the cannon intro, each wave, the run at the end, and the results. Waves are numbered by a counter in the loop, since I would rather not assume that a Wave carries a usable name. The existing checks all stay where they are, and so do the limits.

This does make those tests stricter. The results, for example, must now be showing within 6 seconds, whereas today a start during the following one second wait could still satisfy the text check. I think that is what the explicit limit was meant to say; should it prove too tight, the limit is the thing to revisit, not the requirement.

The helper now has behaviour worth pinning down by itself. One test should show that an undescribed wait of 0.5 seconds ends quietly after 15 evaluations and that a described one fails with its description in the message. I check only the description there, which keeps the test independent of number formatting. A second test should cover the last-frame case, with exactly 16 evaluations and no failure. Both only need the game started, not a level.

@@ -46,11 +46,17 @@
 			ai.GetComponent<CharacterStatus>().Damage(1000f, Level.holmes);
 	}
 
-	/// <summary>Runs frames until the condition holds (at most the given game seconds).</summary>
-	public static void Until(System.Func<bool> condition, float seconds = 10f)
+	/// <summary>
+	/// Runs frames until the condition holds (at most the given game seconds). When it is said what
+	/// is awaited, a wait that runs out fails the test with that text; otherwise it just ends.
+	/// </summary>
+	public static void Until(System.Func<bool> condition, float seconds = 10f, string awaited = null)
 	{
 		for (int i = 0; i < seconds * 30 && !condition(); i++)
 			Host.Step();
+		// The loop does not look after its last frame.
+		if (awaited != null)
+			Assert.True(condition(), "Waited " + seconds + " game seconds for " + awaited);
 	}
 }
 
@@ -68,7 +74,7 @@
 		Play.Run("key Escape down", "key Escape up", "frames 5", "key Escape down", "key Escape up");
 		Assert.DoesNotContain(Play.log, l => l.StartsWith("[exception]"));
 
-		Course.Until(() => Level.introPhase.completed);
+		Course.Until(() => Level.introPhase.completed, awaited: "the intro pan to end");
 		Assert.True(Course.holmes.allowControl);
 		Assert.True(Level.gamePhase.running);
 		Assert.True(GameObject.FindWithTag("HUDCam").GetComponent<Camera>().enabled);
@@ -77,15 +83,17 @@
 		Assert.Equal(CharacterMovementAnimation.MovementType.run, Level.holmes.GetComponent<CharacterMovementAnimation>().movementType);
 		Play.Run("axis Vertical 0");
 
+		int number = 0;
 		foreach (Wave wave in Level.waveManager.waves)
 		{
-			Course.Until(() => wave.state == Wave.State.Running);
+			number++;
+			Course.Until(() => wave.state == Wave.State.Running, awaited: "wave " + number + " to run");
 			Assert.True(Level.gamePhase.running);
 			Course.Kill(Course.Spawned());
 		}
-		Course.Until(() => Level.levelCompletePhase.running);
+		Course.Until(() => Level.levelCompletePhase.running, awaited: "the run after the last wave");
 		Assert.False(Course.holmes.allowControl);
-		Course.Until(() => Level.showResultsPhase.running, 6f);
+		Course.Until(() => Level.showResultsPhase.running, 6f, "the results to show");
 		Play.Run("wait 1");
 		Assert.Contains(GUI.record, d => d.text == "Level completed");
 	}
@@ -98,7 +106,7 @@
 		Assert.True(Level.cannonIntroPhase.running);
 		Assert.False(Course.holmes.allowControl);
 
-		Course.Until(() => Level.cannonIntroPhase.completed);
+		Course.Until(() => Level.cannonIntroPhase.completed, awaited: "the cannon intro to end");
 		Assert.True(Level.gamePhase.running);
 		Assert.True(Course.holmes.allowControl);
 	}
@@ -109,8 +117,31 @@
 		Course.Play();
 		Play.Run("key Q down", "key L down", "frames 2", "key Q up", "key L up");
 		Assert.Contains("Ending game", Play.log);
-		Course.Until(() => Level.levelCompletePhase.running, 3f);
+		Course.Until(() => Level.levelCompletePhase.running, 3f, "the run after Q and L");
 		Assert.True(Level.gamePhase.completed);
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutFailsOnlyWhenItSaysWhatIsAwaited()
+	{
+		Play.Start();
+		int asked = 0;
+		Course.Until(() => { asked++; return false; }, 0.5f);
+		Assert.Equal(15, asked);
+
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => Course.Until(() => false, 0.5f, "the intro to end"));
+		Assert.Contains("the intro to end", failure.Message);
+	}
+
+	[Fact]
+	public void AWaitMetByItsLastFrameDoesNotFail()
+	{
+		Play.Start();
+		int asked = 0;
+		// Asked before each of the fifteen frames and once more after the last.
+		Course.Until(() => ++asked > 15, 0.5f, "the last frame");
+		Assert.Equal(16, asked);
 	}
 
 	[Fact]
